The core contracts declare several event delegates (for collection changes, frames, links and attribute value changes), but no interface says which objects raise them. A view or tool that wants to be told when a collection's content or a frame's attribute values change has to depend on the concrete classes. It cannot work through the interfaces it already uses for everything else. We want optional notification contracts next to the existing ones, so observers can subscribe through an interface and implementers can opt in one type at a time. Nothing that compiles today should break.

The file defines the delegates and interfaces of the core data model. The delegates region declares RenameCoreBaseDelegate, CoreCollectionDelegate, AttributeValueChangedEventHanlder, FrameEventHandler and LinkEventHandler. Only the first of these is tied to a contract: INamedCoreBase exposes NameChanged and NameChanging. The other four appear nowhere else in the file. Nothing in the interfaces says that a collection announces added or removed elements, or that something announces changed attribute values, even though the delegates exist for exactly that.

The collection interfaces mostly share one shape: an "Items" indexer, Count, Names, Add, Remove and name lookup. They cover reading and mutating, but not observing. Code that holds an ILinkCollection or IFrameCollection can change the collection. To hear about changes, it has to drop down to the concrete class and know which events that class happens to publish. The same is true of IProjectView. Its only hook is UpdateView, so a view refreshes wholesale whenever the project tells it to.

The obvious fix is to add events to the existing interfaces. ICoreCollection, IFrameCollection and ILinkCollection would each gain the matching event declarations. I will not do that. Every class implementing those interfaces would have to provide the new events in the same step. FrameCollection implements IFrameCollection, LinkCollection sits on top of CoreCollection, and ModelCollection probably builds on the same base. Whether each of them already has events with exactly those names and delegate types still has to be checked, and if any lacks them the program stops compiling. The brief is that today's callers keep working, so the existing interfaces stay untouched.

Instead I declare separate companion interfaces, one per notification concern, and each only declares events. A class that already raises such events can add the interface to its base list when it is ready, and nothing is forced on the rest. An observer holding an ILinkCollection can try an "as" cast to the link notification contract. If the result is non-null it subscribes. If it is null it keeps relying on UpdateView as it does now. Today the only option is a cast to LinkCollection itself, which ties the observer to one implementation.

I considered making the notification interfaces derive from their collection interfaces, so that a frame notification contract would also be an IFrameCollection. That would let an observer hold one reference for both reading and listening. But an implementer would then have to take on the whole collection contract just to announce changes. Some objects may well raise FrameEventHandler events without being collections at all, for example a model announcing frames created in it. Keeping the contracts independent is the smaller commitment, and an observer that needs both can hold both references to the same object.

The generic contract pairs with ICoreCollection and uses CoreCollectionDelegate for ElementAdded and ElementRemoved. One detail matters here. CoreCollectionDelegate is marked ComVisible(false). An interface that is exported to COM but exposes an event whose delegate type is hidden from COM produces an unusable type-library entry and an exporter warning. So this interface also carries ComVisible(false), following the delegate it uses, and the delegate's own comment is updated to say it feeds that contract. The frame, link and attribute contracts use delegates with no ComVisible attribute. The existing comment says those follow the assembly default, so I leave their new interfaces without the attribute too, and their COM visibility matches their delegates.

The frame contract declares FrameAdded and FrameRemoved with FrameEventHandler. The link contract declares LinkAdded and LinkRemoved with LinkEventHandler. The attribute contract declares a single AttributeValueChanged event with AttributeValueChangedEventHanlder. I keep the delegate name's misspelling as it stands, because other files refer to it by that name. I place each contract directly before the next interface in the file, so it sits next to the contract it accompanies. The attribute contract goes after IAttributeDef, because that is the attribute-related corner of the file. The file header gets a sentence naming the optional notification interfaces, so the summary at the top stays accurate.

Event names follow the "after" wording of the existing German comment on RenameCoreBaseDelegate ("nach dem Umbennen"). The doc comments say each event fires after the change, not before. The only paired before/after events in the model are NameChanging and NameChanged. I do not invent "before" variants for collections, because nothing here would carry a cancel flag and the event argument types are defined elsewhere.

Take an observer holding an IFrameCollection that points at a FrameCollection. Today it cannot subscribe to anything through an interface. With the new contract, if FrameCollection later lists the frame notification interface, the cast gives the same instance and the observer attaches a FrameEventHandler to FrameAdded. Until FrameCollection opts in, the cast gives null, and the observer behaves exactly as it does now. A second case is a LinkCollection: its Add(Link) and RemoveAt keep their signatures and results, because ILinkCollection is unchanged. Whether and when it raises LinkAdded is the business of the class that implements the contract.

There are a few edge cases. One class may implement several of these contracts, such as a frame collection that also forwards attribute changes of its frames. Because the contracts are independent and their event names differ, that creates no clash. Explicit interface implementation is not needed unless a class already has an event of the same name with a different delegate type, which I cannot rule out for every class and would check when a class adopts the contract. IModelCollection keeps its reduced shape. I add no notification contract for models, because no model-specific delegate exists yet, and inventing one would go beyond the delegates this file already declares.

Nothing else in the file needs to change. The collection interfaces, IModel, IModelCollection and IProjectView keep their members. The uses in AttributeDef, CoreCollection, LinkCollection, Model, ModelCollections, Project and the GUI base view still compile, because no existing interface gains a member. No namespace is needed beyond those already imported: ComVisible comes from System.Runtime.InteropServices, which is already in the using list.

A test should pin down the shape of the contracts rather than behaviour, since no class implements them yet. A small test class implementing each interface must compile with the declared delegate types. Reflection should show ComVisible(false) on the generic collection contract and no ComVisible attribute on the frame, link and attribute contracts. A further check can confirm that existing implementers such as FrameCollection are not required to implement the new interfaces: they do not list them, and the build stays green.

@@ -4,7 +4,9 @@
  * objects, frame classes, frames, links and models. The collection interfaces mostly share one
  * shape: an indexer exposed as "Items", a count and a name list hidden from property browsers, and
  * add, remove and name-based lookup. IModel creates frame classes and attribute definitions, and
- * IProjectView ties a view to its project.
+ * IProjectView ties a view to its project. Optional notification interfaces name the events that
+ * collections and attribute holders raise, so observers can subscribe through an interface instead
+ * of depending on the concrete class.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// Kept out of COM like RenameCoreBaseDelegate; handlers receive CoreCollectionEventArgs.
+	/// ICoreCollectionNotify uses it for its events and is therefore kept out of COM as well.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void CoreCollectionDelegate(object Sender,CoreCollectionEventArgs e);
@@ -82,6 +85,18 @@
 		/// without extra code.
 		/// </summary>
 		string ToString();
+	}
+
+	/// <summary>
+	/// Optional contract for objects that hold attribute values and announce their changes.
+	/// Implementing it is voluntary; observers test for it with a cast.
+	/// </summary>
+	public interface IAttributeValueNotify
+	{
+		/// <summary>
+		/// after an attribute value has been changed
+		/// </summary>
+		event AttributeValueChangedEventHanlder AttributeValueChanged;
 	}
 
 	public partial interface ICoreCollection
@@ -113,6 +128,23 @@
 		void RemoveAt(int Index);
 	}
 
+	/// <summary>
+	/// Optional companion to ICoreCollection for collections that report changes to their content.
+	/// It stays out of COM because CoreCollectionDelegate does.
+	/// </summary>
+	[ComVisible(false)]
+	public interface ICoreCollectionNotify
+	{
+		/// <summary>
+		/// after an element has been added to the collection
+		/// </summary>
+		event CoreCollectionDelegate ElementAdded;
+		/// <summary>
+		/// after an element has been removed from the collection
+		/// </summary>
+		event CoreCollectionDelegate ElementRemoved;
+	}
+
 	public interface IFrameClassCollection
 	{
 		[IndexerName("Items")]
@@ -156,6 +188,22 @@
 		void RemoveAt(int Index);
 	}
 
+	/// <summary>
+	/// Optional companion to IFrameCollection; it does not derive from it, so objects that announce
+	/// frames without being a frame collection can implement it too.
+	/// </summary>
+	public interface IFrameCollectionNotify
+	{
+		/// <summary>
+		/// after a frame has been added
+		/// </summary>
+		event FrameEventHandler FrameAdded;
+		/// <summary>
+		/// after a frame has been removed
+		/// </summary>
+		event FrameEventHandler FrameRemoved;
+	}
+
 	public interface ILinkCollection
 	{
 		[IndexerName("Items")]
@@ -173,6 +221,21 @@
 		IEnumerator GetEnumerator();
 		void Remove(Link Element);
 		void RemoveAt(int Index);
+	}
+
+	/// <summary>
+	/// Optional companion to ILinkCollection, independent of it like IFrameCollectionNotify.
+	/// </summary>
+	public interface ILinkCollectionNotify
+	{
+		/// <summary>
+		/// after a link has been added
+		/// </summary>
+		event LinkEventHandler LinkAdded;
+		/// <summary>
+		/// after a link has been removed
+		/// </summary>
+		event LinkEventHandler LinkRemoved;
 	}
 
 	public interface IModel
